Scripts that record numbered messages during an A2L export get an overall message code built from main module, sub module and message number, but that calculation exists only as documentation. Anyone who needs the number beforehand has to retype the formula, and nothing warns them when their numbers run into each other. Let callers obtain the overall code directly, with ambiguous inputs rejected, and put the range rule beside the overload it describes.

The overall message code is described in prose only: MainModule * 100000 + SubModule * 1000 + MessageCode. The numbered AddMessage overload returns void, so a caller who wants to know the resulting code, for instance to look for that message later, has to copy the arithmetic by hand. The constants are easy to mistype, and a wrong copy still produces a plausible-looking integer.

The range rule is also in the wrong place. It is the summary of the overload taking a string and a MessageSeverity, where it speaks of a formula "shown below" and says nothing about what that overload does. Someone reading the documentation of the numbered overload sees the formula without the limits that make it safe. I want the limits next to the formula, and a plain description on the text overload.

The limits matter because the fields overlap once they are exceeded. Numbers 2, 3 and 45 give 203045, as the present comment says. But 1, 103 and 45 give 100000 + 103000 + 45, which is 203045 as well. Retyping the formula accepts both without complaint. With the new Combine method the first set still returns 203045, while the second raises ArgumentOutOfRangeException for subModuleNumber. In the same way 2, 3 and 1045 would land on 204045, the code belonging to 2, 4 and 45, and is now refused for messageCode.

The obvious alternative is another member on the interface, but A2LExportResult implements it and would stop compiling until it gained that member too. The calculation needs no state from an export result anyway, so a small static class, A2LExportMessageCode, fits better and leaves every existing AddMessage call as it is. I mark it ComVisible(false), because a static method is of no use to COM clients. I also leave the numbered overload's contract alone: making it reject large numbers could break scripts that pass them today, so the check applies only to those who ask for the code through the new method.

At the edges, sub module 99 and message code 999 are the highest accepted values, and zero is allowed for all three numbers. Negative numbers are refused, since a negative part would borrow from the field above it. The main module number has no fixed upper limit in the formula, but the result is an int, so I do the arithmetic in a checked expression: 21475 as main module already exceeds the int range and raises OverflowException instead of wrapping to a negative code.

A test should pin 203045 for 2, 3 and 45, acceptance of 99 and 999, refusal of 100 and 1000, refusal of a negative value in each position, and the overflow at 21475. It is also worth recording a numbered message through A2LExportResult and comparing its code with the calculated one. That class probably follows the documented formula, but this still has to be checked.

@@ -14,8 +14,7 @@
     {
         IEnumerable<IBswModuleScriptMessage> Messages { get; }
         /// <summary>
-        /// The packed code formula shown below only stays unambiguous while subModuleNumber is
-        /// under 100 and messageCode is under 1000. For example, 2, 3 and 45 give 203045.
+        /// This method adds a message with the given text and severity to the export result.
         /// </summary>
         void AddMessage(string message, MessageSeverity severity);
 
@@ -31,6 +30,11 @@
         /// code will be generated depending on MainModule, SubModule and MessageCode.
         /// Overall MessageCode =  MainModule * 100000+ SubModule * 1000 + MessageCode 
         /// </summary>
+        /// <remarks>
+        /// The overall code only stays unambiguous while subModuleNumber is under 100 and
+        /// messageCode is under 1000. For example, 2, 3 and 45 give 203045.
+        /// Use <see cref="A2LExportMessageCode.Combine"/> to calculate the code in advance.
+        /// </remarks>
         /// /// <param name="mainModuleNumber">Main module number</param>
         /// <param name="subModuleNumber">Sub module number</param>
         /// <param name="messageCode">Specific message number of the script</param>
@@ -44,4 +48,29 @@
         /// /// <param name="userDefinedBswModuleScriptMessage">Message string that is to be included in the collection of the script run result.</param>
         void AddMessage(SystemDeskBswModuleScriptMessage userDefinedBswModuleScriptMessage);
     }
+
+    /// <summary>
+    /// Calculates overall message codes for numbered A2L export messages.
+    /// </summary>
+    [ComVisible(false)]
+    public static class A2LExportMessageCode
+    {
+        /// <summary>
+        /// Returns MainModule * 100000 + SubModule * 1000 + MessageCode.
+        /// </summary>
+        /// <param name="mainModuleNumber">Main module number, not negative</param>
+        /// <param name="subModuleNumber">Sub module number from 0 to 99</param>
+        /// <param name="messageCode">Specific message number from 0 to 999</param>
+        public static int Combine(int mainModuleNumber, int subModuleNumber, int messageCode)
+        {
+            if (mainModuleNumber < 0)
+                throw new ArgumentOutOfRangeException("mainModuleNumber");
+            if (subModuleNumber < 0 || subModuleNumber >= 100)
+                throw new ArgumentOutOfRangeException("subModuleNumber");
+            if (messageCode < 0 || messageCode >= 1000)
+                throw new ArgumentOutOfRangeException("messageCode");
+
+            return checked(mainModuleNumber * 100000 + subModuleNumber * 1000 + messageCode);
+        }
+    }
 }
